A fired missile that misses everything never goes away: it keeps flying along its local x axis for as long as the level is being played, so stray missiles pile up in the scene. A missile can also score more than once. If it touches two targets in the same physics step, or a target that another missile has already hidden, each contact spawns a hit effect, plays an explosion and bumps the stored destroyed counters. Missiles should expire quietly after a bounded, adjustable time in play. Each missile should destroy and count at most one target. The stored counter names must not change.

Today a missile is an `ItemBehaviour` with `missileSpecial` set. Every frame in GAME_PLAY, `Update` translates it by `missileSpeed * Time.deltaTime` along local x, and nothing else ever limits its flight. The only path that destroys the missile is `ExplosionResult`, which runs only from `OnTriggerEnter2D` when the missile touches something tagged Meteor, Spacial Trash or Satellite. A missile that hits nothing therefore lives until the scene unloads. A missile fired with speed 8 has travelled 48 units after six seconds, 480 after sixty, and it is still running its `Update`. Every missed shot leaves another one of these behind.

The second weakness is in the hit path. `ExplosionResult` calls `Destroy(this.gameObject)`. In Unity that destruction is deferred to the end of the frame, so the component still receives further trigger callbacks from the same physics step. If the missile overlaps two meteors at once, both callbacks probably run. The result is two hit effects, two explosion sounds, two hidden meteors, `DestroyedMeteors` raised by 2 and `DestroyedMeteorsJEGUE_ROBO` raised by 2, all from one shot. A similar double count is possible when two missiles reach the same target in one step. The first one deactivates it with `SetActive(false)`, and the second probably still gets its callback for a collider that is no longer active.

For expiry I want a time budget rather than a distance or a screen test. Distance would mean storing the start position and comparing on every frame, and the missile speed can be changed per prefab anyway. Leaving the camera's view would need a renderer callback that this component does not rely on, and items are built in code with child objects, so which renderer would report is unclear. A counter of seconds spent in GAME_PLAY is simple and independent of direction and speed. It also pauses naturally when the game leaves GAME_PLAY, because I accumulate it inside the same branch that moves the missile. A paused missile neither moves nor ages.

The budget becomes a public field next to `missileSpeed`, `missileLifetime`, so each prefab or scene setup can tune it the way it already tunes speed. I give it a default of 6 seconds. At the current default speed of -5 that is 30 units, and at a speed of 8 it is 48 units, which should comfortably cross a play area. I still have to check that against the actual camera size. A value of zero or less keeps the old behaviour of flying until something is hit, so any setup that really wants endless missiles can have them.

An expired missile did not destroy anything, so it must not spawn `hitEffect`, play `GameSounds.EXPLOSION` or touch any stored counter. I give it its own small method that only marks the missile as spent and destroys it. Keeping it separate from `ExplosionResult` avoids a parameter that would switch half of that method off.

For the single-hit rule I add a private `missileSpent` flag. `ExplosionResult` sets it before doing anything else, and the expiry method sets it too. `OnTriggerEnter2D` returns at once when the flag is set. So after the first target is handled in a step, the remaining callbacks before the deferred destroy do nothing. The same early return skips targets whose GameObject is no longer `activeInHierarchy`, which covers the case of two missiles and one meteor. The first missile hides the meteor and counts it. The second missile, if it gets a callback at all, ignores the hidden meteor and keeps flying toward something else.

While I am in `OnTriggerEnter2D` anyway, the three branches are worth folding together. They differ only in the tag they compare and the per-type counter they raise, and each repeats the shared `DestroyedMeteorsJEGUE_ROBO` increment. I keep two parallel static arrays, one of tags and one of the per-type counter keys, plus a constant for the shared key. The method loops over the tags and returns after the first match. The key strings stay exactly as they are today: "DestroyedMeteors", "DestroyedSpacialTrash", "DestroyedSatellites" and "DestroyedMeteorsJEGUE_ROBO". Those values live in saved data, so renaming them would silently reset players' totals. The order is also kept: `ExplosionResult` first, then the per-type counter, then the shared one. A dictionary would read nicely, but the arrays keep the lookup order identical to today's if/else chain, and the lists are tiny.

Walking through two examples. In the first, a missile with `missileSpeed` 8 and the default lifetime never touches anything. Today it is still in the scene after a minute, 480 units away. With the new lines, `missileFlightTime` crosses 6 on the frame where it is 48 units out. `ExpireMissile` then destroys it with no effect, no sound and no counter change. In the second, a missile enters a Meteor and a Satellite in the same step. Today both objects are hidden, two effects spawn, and `DestroyedMeteors`, `DestroyedSatellites` and the shared counter rise by 1, 1 and 2. With the new lines, only whichever callback arrives first is handled. For a Meteor that means `DestroyedMeteors` +1 and the shared counter +1, and the Satellite stays visible.

The expiry check sits inside the `if(missileSpecial)` block right after the translate. I do not return from `Update` after expiring, because the `transformInHerbs` block that follows is independent. On a destroyed-at-end-of-frame object it only toggles children one last time, which is harmless. The spent flag also makes the expiry method safe if it is somehow reached twice before the destroy completes.

Items that are not missiles are untouched. The lifetime is only accumulated and checked under `missileSpecial`, and `OnTriggerEnter2D` still returns immediately for non-missiles, as the old outer `if (missileSpecial)` did. The meteor setup that uses `useRandomSize`, `transformInHerbs`, `root` and `herb` goes through `Start` and the herb block unchanged. Code that sets `missileSpecial`, `missileSpeed` and `hitEffect` on a missile keeps compiling and simply inherits the 6-second lifetime. `SpawnItem` and `itemToSpawn` are not involved.

Comments need a little care. The file header describes what a missile does on contact and should now also say that one which hits nothing is removed quietly after its lifetime. The comment in `ExplosionResult` about the missile being destroyed on the next line remains true, since the flag is set at the top of that method and the `Destroy` call is still the line after `SetActive(false)`. The shared-counter comment moves with the single loop and now refers to the constant.

Tests should pin down several things. A missile in GAME_PLAY with lifetime 6 is gone after a little more than six seconds of updates, and the three counters and the shared counter are unchanged. A missile with lifetime 0 is still present after that time. A missile outside GAME_PLAY does not age. Two trigger entries on one missile within a frame raise the matching counter and the shared counter by exactly one. A trigger entry with an inactive target counts nothing. Finally, each tag still raises its own original key.

@@ -3,8 +3,10 @@
  * fire sound. During GAME_PLAY, Update moves a missile along local x and, for items with
  * transformInHerbs, swaps root and herb visuals while the special is active for the player named
  * JEGUE_MARLEY. A missile that touches a Meteor, Spacial Trash or Satellite spawns hitEffect,
- * hides that object, plays an explosion, bumps stored counters and destroys itself. Controllers
- * are looked up in Awake so Start and Update can use them.
+ * hides that object, plays an explosion, bumps stored counters and destroys itself; it handles at
+ * most one target and ignores targets that are already hidden. A missile that hits nothing is
+ * removed quietly once it has spent missileLifetime seconds in GAME_PLAY. Controllers are looked
+ * up in Awake so Start and Update can use them.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     public GameObject itemToSpawn;
     public bool missileSpecial;
     public float missileSpeed = -5;
+    // Seconds of GAME_PLAY a missile may fly before it is removed without exploding.
+    // Zero or less lets it fly until it hits something.
+    public float missileLifetime = 6;
+
+    // Tags a missile can destroy, each paired by index with the stored counter it raises.
+    private static readonly string[] missileTargetTags = { "Meteor", "Spacial Trash", "Satellite" };
+    private static readonly string[] missileTargetCounters = { "DestroyedMeteors", "DestroyedSpacialTrash", "DestroyedSatellites" };
+    // Raised by every missile hit, whatever the target's tag.
+    private const string sharedMissileCounter = "DestroyedMeteorsJEGUE_ROBO";
+
+    private float missileFlightTime;
+    private bool missileSpent;
 
 	void Awake()
 	{
@@ -56,6 +70,12 @@
 				// missileSpeed defaults to -5, so by default the missile travels along negative
 				// local x at 5 units per second.
 				transform.Translate(missileSpeed * Time.deltaTime, 0, 0);
+				// Flight time only grows during GAME_PLAY, so a paused missile does not age.
+				missileFlightTime += Time.deltaTime;
+				if (missileLifetime > 0 && missileFlightTime >= missileLifetime)
+				{
+					ExpireMissile();
+				}
 			}
 			if (transformInHerbs) 
 			{
@@ -74,38 +94,46 @@
 	}       
     void OnTriggerEnter2D(Collider2D other)
 	{
-        if (missileSpecial)
+        // A spent missile is only waiting for its deferred Destroy, and a hidden target was
+        // already counted by another missile, so neither may score again.
+        if (!missileSpecial || missileSpent || !other.gameObject.activeInHierarchy)
         {
-            if (other.CompareTag("Meteor"))
+            return;
+        }
+        for (int i = 0; i < missileTargetTags.Length; i++)
+        {
+            if (other.CompareTag(missileTargetTags[i]))
             {
                 ExplosionResult(other.gameObject);
                 // Each hit raises that target type's total plus the shared
-                // DestroyedMeteorsJEGUE_ROBO count, which all three tags increment.
-                SecurePlayerPrefs.SetInt("DestroyedMeteors", SecurePlayerPrefs.GetInt("DestroyedMeteors") + 1);
-                SecurePlayerPrefs.SetInt("DestroyedMeteorsJEGUE_ROBO", SecurePlayerPrefs.GetInt("DestroyedMeteorsJEGUE_ROBO") + 1);
-            }
-            else if (other.CompareTag("Spacial Trash"))
-            {
-                ExplosionResult(other.gameObject);
-                SecurePlayerPrefs.SetInt("DestroyedSpacialTrash", SecurePlayerPrefs.GetInt("DestroyedSpacialTrash") + 1);
-                SecurePlayerPrefs.SetInt("DestroyedMeteorsJEGUE_ROBO", SecurePlayerPrefs.GetInt("DestroyedMeteorsJEGUE_ROBO") + 1);
-            }
-            else if (other.CompareTag("Satellite"))
-            {
-                ExplosionResult(other.gameObject);
-                SecurePlayerPrefs.SetInt("DestroyedSatellites", SecurePlayerPrefs.GetInt("DestroyedSatellites") + 1);
-                SecurePlayerPrefs.SetInt("DestroyedMeteorsJEGUE_ROBO", SecurePlayerPrefs.GetInt("DestroyedMeteorsJEGUE_ROBO") + 1);
+                // sharedMissileCounter count, which all three tags increment.
+                SecurePlayerPrefs.SetInt(missileTargetCounters[i], SecurePlayerPrefs.GetInt(missileTargetCounters[i]) + 1);
+                SecurePlayerPrefs.SetInt(sharedMissileCounter, SecurePlayerPrefs.GetInt(sharedMissileCounter) + 1);
+                return;
             }
         }
 	}
 
     void ExplosionResult(GameObject other)
     {
+        missileSpent = true;
         Instantiate(hitEffect, other.transform.position, Quaternion.identity);
         SoundController.PlaySound(GameSounds.EXPLOSION);
         // The target is only deactivated, so it can be reactivated later; the missile itself is
         // destroyed on the next line.
         other.gameObject.SetActive(false);
+        Destroy(this.gameObject);
+    }
+
+    // Removes a missile that flew its whole lifetime without hitting anything. Nothing was
+    // destroyed, so there is no hit effect, no explosion sound and no counter change.
+    void ExpireMissile()
+    {
+        if (missileSpent)
+        {
+            return;
+        }
+        missileSpent = true;
         Destroy(this.gameObject);
     }
 
